The menu tests mostly check settings moving in one direction. Quality goes from Ultra down to Low and never back up. Post-processing is only ever switched off, and only from a stored "on". The pause menu is opened and closed once. Difficulty is checked for a fresh receptor only while Hard is chosen.

A fault that only shows when a player switches a setting back, or starts with a setting already off, would pass every test today. The suite should also cover these return trips and the "off" starting state, so that going back and forth stays reliable.

Each menu test follows the same pattern. It sets static values or PlayerPrefs, creates components, runs Engine.Frame, and asserts on what is visible. In the quality test, graficos steps through Ultra, High, Medium and Low, and the HDR object is checked twice, with an intensity of 1 when it is created and with an intensity of 0 after Low. In the post-processing test, PlayerPrefs "KeyUltraPC" is set to 1, the toggle is turned off, PostPorcesado is called, and the stored 0 and the disabled bloom, vignette and Ultra toggle are asserted. The pause test calls Pausado once and Continuar once. The difficulty test creates a second receptor only while Hard is active. In every case only one direction of a switch is covered.

The gap is that these scripts carry state through static fields, PlayerPrefs and per-frame updates. Those are the places where "turning back" can fail on its own. Some ways it could break:
- a component could latch its first value;
- PostPorcesado could only handle the false branch;
- Pausado could leave a flag set so the second pause does nothing;
- a static could keep the Hard value after Normal is chosen.

None of these would break a current assertion.

I want to extend the existing tests rather than write many new ones, because each test already has the objects in the right state. Repeating the setup would only add noise.

For difficulty, after emisor.Normal() and the frame, I create one more ReceptorDif and expect Estado 1. Today the only fresh receptor sees 2, after Hard. If Normal changed the first receptor but left ReceptorDif.EstadoReal at 2, a fresh receptor would still read 2. The new assertion, Assert.Equal(1, ultimo.Estado), catches exactly that. The existing comment about ImPro and Normal going through the first receptor stays true.

For quality, after the Low checks, I call graficos.Ultra() and run one frame. Then I assert level 5 and an HDR intensity of 1f on the same hdr object. Under the present lines, the last observed state is level 0 and intensity 0f. Under the new lines, the same object must climb back to 1f. This proves that the per-frame following, noted in the existing comment about Low, works upward too and not only downward.

For post-processing, I continue the existing test by setting optimizer.Togle.isOn to true and calling PostPorcesado again. After a frame I expect "KeyUltraPC" to be 1 and bloom, vignette and TogleUltraPC.isOn all to be true, mirroring the existing line that asserts them false.

I also add a separate test that stores 0 before creating ReceptorAntiAliasing, Ejecutor, UltraPC and Optimizer. After one frame, everything should be off and the stored value should still be 0. That stored value matters: if some component probably writes a default 1 on start, this pins it down. This start-up case needs its own test because the components read the flag when they start, and the existing test already started them with 1. The 1-at-start case is covered by the existing assertion, so only the 0 side is new.

For pause, after Continuar I pause again. I force Time.timeScale to 1, run a frame, and expect 0f, with PAD disabled and Menu enabled. Then I continue again and expect 1f. Today the sequence is pause and then continue, ending at scale 1f with PAD enabled. The new tail checks that a second cycle behaves like the first. The forced scale of 1 is reused deliberately, as in the first half, so the frame has to re-apply the paused scale.

There are a few edge cases to keep in mind. The new difficulty receptor is created while the first receptor and emisor still exist, which matches how the earlier "otro" receptor is made. In the quality round trip, the frame must come before the intensity assertion, just as in the Low step. In the new post-processing test, the Optimizer instance is not kept in a variable, because nothing calls it. It is created only so that startup runs with all four components, as in the first test. No existing assertion is dropped or loosened, and the header comment about ordering still describes these tests accurately.

@@ -57,6 +57,10 @@
         emisor.Normal();
         Engine.Frame();
         Assert.Equal(1, receptor.Estado);
+        // A receptor started after going back to Normal gets 1, not the earlier Hard choice.
+        var ultimo = Engine.Create<ReceptorDif>();
+        Engine.Frame();
+        Assert.Equal(1, ultimo.Estado);
     }
 
     [Fact]
@@ -85,6 +89,12 @@
         Engine.Frame();
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(0f, hdr.Hdr.intensity);
+        // Going back up to Ultra restores the level and, after a frame, the intensity of the HDR
+        // object that already exists.
+        graficos.Ultra();
+        Engine.Frame();
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.Equal(1f, hdr.Hdr.intensity);
     }
 
     [Fact]
@@ -106,6 +116,28 @@
         Engine.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("KeyUltraPC"));
         Assert.False(ejecutor.Bloom.enabled || ejecutor.vignette.enabled || ultra.TogleUltraPC.isOn);
+        // Turning the toggle back on and calling PostPorcesado again stores 1 and brings bloom,
+        // vignette and the Ultra toggle back on the next frame.
+        optimizer.Togle.isOn = true;
+        optimizer.PostPorcesado();
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("KeyUltraPC"));
+        Assert.True(ejecutor.Bloom.enabled && ejecutor.vignette.enabled && ultra.TogleUltraPC.isOn);
+    }
+
+    [Fact]
+    public void U5_PostProcesadoApagadoAlIniciar()
+    {
+        // A stored 0 is set before the components are created, so they start with
+        // post-processing off and nothing writes the flag back to 1.
+        PlayerPrefs.SetInt("KeyUltraPC", 0);
+        Engine.Create<ReceptorAntiAliasing>();
+        var ejecutor = Engine.Create<Ejecutor>();
+        var ultra = Engine.Create<UltraPC>();
+        Engine.Create<Optimizer>();
+        Engine.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("KeyUltraPC"));
+        Assert.False(ejecutor.Bloom.enabled || ejecutor.vignette.enabled || ultra.TogleUltraPC.isOn);
     }
 
     [Fact]
@@ -154,6 +186,15 @@
         Engine.Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.True(pausa.PAD.enabled && !pausa.Menu.enabled);
+        // Pausing a second time after continuing works the same as the first time.
+        pausa.Pausado();
+        Time.timeScale = 1f;
+        Engine.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(!pausa.PAD.enabled && pausa.Menu.enabled);
+        pausa.Continuar();
+        Engine.Frame();
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
